The chemicals data object can be narrowed by a caller condition, by organization and by a single row id. It has no direct way to ask for the chemicals of one testing detail, although every row carries a temp_testing_detail_id. A screen showing one testing detail has to write that condition as SQL text or take rows it does not want.

Let callers create the object for one testing detail, and move an existing object to another testing detail or back to all of them without leftover rows. Objects created as today must load exactly what they load now.

The chemicals object describes itself as building its SELECT from a caller condition, an organization clause and an optional row id. The row id is a narrowing with a place of its own: when IdField is not empty, LoadData adds an AND on row_id. Nothing comparable exists for temp_testing_detail_id, the column that ties a chemicals row to its testing detail. That is the most natural question to put to a detail table, and today it can only be asked by spelling out SQL in the free-form condition.

I want the parent id to be a typed value on the object that LoadData reads itself. The alternative is to have a new constructor write a fragment into Condittion. That would compete with whatever a caller puts there, and moving to another testing detail would mean taking the old fragment out of a string again. A separate value leaves Condittion to its owner and can be replaced or dropped cleanly.

The value is a nullable int, with null meaning no restriction. I prefer that to treating zero or a negative number as "all", because nothing here says such ids never occur, and a sentinel would silently widen the result. IdField is text, but here an integer is the better fit: the column is probably an integer, and formatting it with the invariant culture keeps the SQL independent of the user's regional settings, even for a negative number.

The new constructor takes a plain int and not a nullable one, on purpose. There is already an overload taking a DataSet, and with a nullable int beside it a literal null as second argument would no longer resolve to a single constructor. A plain int avoids that, and it does not collide with the bool overload either, since C# has no implicit conversion between the two. The constructor has to store the id before it calls LoadData, or the first load would ignore it. After that it builds the fields in the same order as the other loading constructors.

The clause belongs directly after the row id clause, because it has the same shape and the same dependency: its leading AND needs the WHERE that the comment there says every branch adds. I use the same StringAppendTail call, which probably just joins the three pieces. With IdField empty and testing detail 12 wanted, the present lines add nothing at this point, so rows of details 12 and 13 both come back if the earlier clauses let them through. With the new lines the statement ends in AND temp_testing_detail_chemicals.temp_testing_detail_id = 12, and only the rows of detail 12 remain.

The two narrowings combine. With IdField "7" and testing detail 12, today's text ends in row_id = 7; the new text continues with the testing detail clause for 12. If row 7 belongs to another detail, the result is empty. I think that is right, since both restrictions were asked for, and I say so in the comment on the method. Precedence needs a word as well: a condition with an OR at its top level would not combine with the testing detail clause as a reader expects, so the property's comment asks for brackets in that case. Rewriting the caller's text is not part of this.

Moving an existing object to another detail needs more care than setting a value and calling LoadData. LoadData empties the old rows only when DataTable is not null, and it does not assign DataTable around the load itself. The base class may well do that, but I have not confirmed it. If DataTable were still null, rows of detail 12 could stay in the table when detail 13 is loaded into the same DataSet. So the switching method first takes the table from the DataSet when DataTable is null, and then LoadData's own Clear does the job. If the DataSet has no such table yet, DataTable stays null and the clear is skipped, which is harmless.

I keep that step out of LoadData. Putting it there would alter what every reload does for existing callers, while the need comes only from switching. The switching method accepts a nullable value, so passing null drops the restriction and loads every testing detail again. Like any reload, it discards unsaved changes in the table, and the comment should warn about that.

Existing use is unaffected: an object nobody gives a testing detail to has null there, skips the new clause and sends the same SQL. The HC object stays out of this; it is built elsewhere with just the main object, and that call keeps compiling. The opening comment of the file lists the parts of the chemicals SELECT, so it has to mention the testing detail too.

Tests should pin down four things: the SQL without a testing detail is identical to today's; the constructor with 12 yields only rows of detail 12; switching from 12 to 13 leaves no row of 12 behind, also when DataTable starts out null; and switching to null brings all details back. A case with IdField set together with a testing detail is worth adding, to hold the combined meaning in place.

@@ -3,7 +3,8 @@
  * tables, each built on ObjectBase and run through GARRERIAMain's database, field, table and id
  * managers. Each constructor either loads rows, skips loading, or wraps a DataSet the caller
  * supplies, and then builds the field list for the table's columns. The chemicals object builds
- * its own SELECT from a caller condition, an organization clause and an optional row id. After
+ * its own SELECT from a caller condition, an organization clause, an optional row id and an
+ * optional testing detail id, which can be given on creation or changed later. After
  * both its full and empty loads, LoadOtherDm pulls lookup tables into the same DataSet. The HC
  * object only declares its fields and an organization lookup.
  */
@@ -26,6 +27,17 @@
     public class Temp_Testing_Detail_Chemicals : ObjectBase {
         
         /// <summary>
+        /// The temp_testing_detail_id whose rows LoadData returns; null, the default, means the
+        /// rows of every testing detail. It is combined with Condittion by AND, so a condition
+        /// that has an OR at its top level should be put in brackets by the caller. Setting it
+        /// does not reload anything by itself.
+        /// </summary>
+        public int? TestingDetailId {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// Loads the rows first and only then fills FieldCollection, so the caller gets both data
         /// and fields.
         /// </summary>
@@ -43,6 +55,17 @@
             if ((isempty == false)) {
                 this.LoadData();
             }
+            this.LoadFields();
+        }
+        
+        /// <summary>
+        /// Loads only the rows that belong to the given testing detail. The id is stored before
+        /// the load, so the first query is already narrowed by it.
+        /// </summary>
+        public Temp_Testing_Detail_Chemicals(GARRERIAMain ftsmain, int testingdetailid) : 
+                base(ftsmain, "temp_testing_detail_chemicals") {
+            this.TestingDetailId = testingdetailid;
+            this.LoadData();
             this.LoadFields();
         }
         
@@ -156,6 +179,11 @@
             if ((this.IdField.Length != 0)) {
                 strsql = FTSSQLTools.StringAppendTail(strsql, " AND temp_testing_detail_chemicals.row_id = ", this.IdField);
             }
+            // A testing detail id narrows the result to the rows of that parent. Like the row id
+            // clause, its leading AND relies on the WHERE added above.
+            if (this.TestingDetailId.HasValue) {
+                strsql = FTSSQLTools.StringAppendTail(strsql, " AND temp_testing_detail_chemicals.temp_testing_detail_id = ", this.TestingDetailId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             // The existing table is emptied before the reload so it holds only what this query
             // returns; while DataTable is still null this step is skipped.
             if ((this.DataTable != null)) {
@@ -165,6 +193,23 @@
             // LoadOtherDm runs after both the full load and the empty load, so the lookups are
             // present either way.
             this.LoadOtherDm();
+        }
+        
+        /// <summary>
+        /// Switches this object to another testing detail and reloads it; null goes back to the
+        /// rows of every testing detail. IdField still applies, so a row id that belongs to a
+        /// different testing detail gives an empty table. Unsaved changes in the table are lost,
+        /// as with any reload.
+        /// </summary>
+        public void LoadByTestingDetail(int? testingdetailid) {
+            this.TestingDetailId = testingdetailid;
+            // LoadData empties the old rows only through DataTable, so it is taken from the
+            // DataSet first when it is not set yet. Otherwise rows of the previous testing detail
+            // could stay in the table.
+            if ((this.DataTable == null)) {
+                this.DataTable = this.DataSet.Tables[this.TableName];
+            }
+            this.LoadData();
         }
         
         /// <summary>
